The list of follow ups for an object only ever holds markers that end after the working date minus 15 days. Anything older cannot be reached, so nobody can review how a client or job was followed up last quarter, and nothing tells a screen that older entries are left out. Callers should be able to ask for the follow ups that overlap a date range of their choice, or for the whole history of dated ones, and to read from the list which period it covers. A range that ends at or before its start should be refused. Existing calls must return what they return today.

The query in DataPortal_Fetch has one fixed shape. It selects from ASCHEDULEMARKER where AFOLLOWID matches the object and ASTOPDATE is later than @ANOW, and @ANOW is always DBUtil.CurrentWorkingDateTime minus 15 days, turned into UTC. GetList takes nothing but the object id, and Criteria carries nothing but that id, so no caller can influence the cutoff. The limit is therefore not a default that somebody can override; it is the only behaviour there is.

That is sensible for a list of what is due or has just been missed, but it makes the list useless for looking back. Take a working date of 20 March at 10:00. The cutoff is 5 March at 10:00. A marker that stopped on 10 March is returned, and a marker that stopped on 1 March is not. The caller gets a list without the second marker and has no hint that a limit was applied at all.

I want three ways to ask. The plain GetList keeps its meaning and its signature. A second form of GetList takes a start and an end. GetHistory takes only the id and applies no dates. All three can share one fetch, because an unbounded history is just a range whose two ends are open.

For the open ends I use DateTime.MinValue and DateTime.MaxValue as markers rather than as real bounds. Sending them to the database would be a mistake: a SQL datetime column type commonly starts well after year 1, and shifting either extreme between local time and UTC can run off the end of the type. So the conditions for an open end are left out of the statement altogether, and the extremes never reach DBUtil.ToUTC. A pleasant side effect is that a caller can pass DateTime.MinValue as the start to mean everything up to a given date.

A range needs a rule for markers that straddle its edges. I choose overlap: a marker belongs if it stops after the start and begins before the end. This extends the present test, which already looks at the stop date with a strict greater than. Selecting on the start date alone would lose a long marker that began before the range and was still running inside it, and that is exactly the sort of entry somebody reviewing a period expects to find.

With a range from 1 February 00:00 to 1 March 00:00, a marker running from 31 January 09:00 to 2 February 17:00 is included, because it stops after the start and begins before the end. A marker beginning on 1 March at 00:00 is left out, since its start is not earlier than the end, so two adjoining months do not both claim it. Today, with the working date of 20 March, the first of these cannot be obtained in any way, because it stopped long before 5 March.

The default period still has to be worked out inside the fetch and not in the factory method. DBUtil.CurrentWorkingDateTime is read there now, and with a data portal the fetch may run somewhere other than the caller. Moving the calculation into GetList would quietly change whose working date counts. So Criteria gets a recentOnly flag, set by its existing constructor, and SetPeriod works out the 15 days when it sees that flag. For 20 March at 10:00 it still arrives at 5 March at 10:00, with the upper end open, and the statement has the same two conditions and the same ordering as before.

The simpler alternative is an extra parameter for the number of days to look back. I decide against it. It answers only questions that reach up to the present, forces the caller to do arithmetic against the working date in order to see last quarter, and still needs some invented huge number to mean everything. Dates are what a screen has in hand.

One subtlety appears once the stop date condition can vanish. Today a marker with no stored ASTOPDATE can never be listed, because a comparison with a null is not true. Without any condition such a row would enter the history and reach the reading loop, where an end time is expected, and it would probably show up with a meaningless early date. I therefore ask for ASTOPDATE IS NOT NULL when the start is open. Such markers stay out of every form of the list, as they do now, and the comment on GetHistory says so.

The list should also say what it covers. I add FromDateTime and ToDateTime, filled in by the fetch. For the default they matter most, since the caller does not know the cutoff: with the example above FromDateTime reads 5 March 10:00, and a form can put that in a caption. An open end reads as DateTime.MinValue or DateTime.MaxValue, which the comments on the properties state. They are plain DateTime fields on a serializable class, so they travel back with the rows.

Bad input is refused in the style already used. The empty id check moves into LoadList, which every factory method goes through, and it keeps its exception type and its exact text, so a call to GetList with Guid.Empty fails just as it does today and still before the data portal is called. The text names GetList even when GetHistory is the caller; I accept that rather than alter a message that somebody may match on. A range whose end is not later than its start raises an ApplicationException too. Otherwise a swapped pair such as 1 March to 1 February would return only those markers that happen to span the whole gap, which looks like an answer and is not one.

The statement is now assembled from pieces, so it is worth being careful about what goes into the text. Only fixed fragments are joined; the id and the dates always travel as parameters. I also add the parameters in the order in which they occur in the statement, which does not matter for named parameters but is easier to follow. The given dates are taken as local time and go through DBUtil.ToUTC, the same treatment the cutoff gets now.

The cost of a history depends on how many markers an object has collected. Each row probably does some lookup work while it is read, so a very busy object could take noticeably longer than the short default list. That still has to be checked on real data, but it only touches callers who ask for the history or for a wide range, and the default query stays as narrow as it is.

Tests should pin the default first: with a known working date, a marker that stopped ten days earlier is present, one that stopped nineteen days earlier is absent, and FromDateTime is exactly 15 days before. For a range, I would cover a marker wholly inside, one straddling each edge, one stopping exactly at the start and one beginning exactly at the end; the last two must be absent. The history should contain the nineteen day old marker and report both ends open. Finally, equal and swapped dates must throw, and so must Guid.Empty through each of the three entry points.

@@ -1,8 +1,10 @@
 /*
  * Loads the schedule markers that follow up one given object, as read-only value-type rows ordered
- * by start date. GetList refuses an empty id and then calls DataPortal.Fetch, which runs
- * DataPortal_Fetch. That method keeps markers whose stop date is after the working date minus 15
- * days. It converts stored UTC times to local time, looks up the followed object's name and the
+ * by start date. The factory methods refuse an empty id and then call DataPortal.Fetch, which runs
+ * DataPortal_Fetch. That method keeps the markers of the period asked for: by default those whose
+ * stop date is after the working date minus 15 days, otherwise those that overlap a range given by
+ * the caller, or the whole history.
+ * It converts stored UTC times to local time, looks up the followed object's name and the
  * source user's name, and flags rows whose end has already passed. Callers read rows by position
  * or by marker id.
  */
@@ -14,14 +16,39 @@
 namespace GARRATO.GarroNex.BLL
 {
     /// <summary>
-    /// List of follow up items for a specific object
+    /// List of follow up items for a specific object, either the recent ones, those that
+    /// overlap a range of dates or the whole history
     /// </summary>
     [Serializable()]
     public class FollowUpList : CSLA.ReadOnlyCollectionBase
     {
         #region   Business Methods
 
-        //passed in from factory methods
+        //How many days before the working date the recent period starts
+        private const int RECENT_DAYS = 15;
+
+        //The period this list covers, set during fetch.
+        //MinValue and MaxValue stand for an open start and an open end.
+        private DateTime mFromDateTime = DateTime.MinValue;
+        private DateTime mToDateTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// Start of the period covered by this list in local time. Every follow up listed ends
+        /// after it. DateTime.MinValue means there is no limit.
+        /// </summary>
+        public DateTime FromDateTime
+        {
+            get { return this.mFromDateTime; }
+        }
+
+        /// <summary>
+        /// End of the period covered by this list in local time. Every follow up listed starts
+        /// before it. DateTime.MaxValue means there is no limit.
+        /// </summary>
+        public DateTime ToDateTime
+        {
+            get { return this.mToDateTime; }
+        }
 
 
         public FollowUpListInfo this[int Item]
@@ -83,19 +110,50 @@
 
         #region Factory Methods
         /// <summary>
-        /// Factory method. Loads the pickList with the relevant PickListInfo objects
-        /// </summary>
-        /// <returns FollowUpListInfo>A FollowUpListInfo object.</returns>
+        /// Factory method. Loads the recent follow ups of an object: those that end after the
+        /// working date minus 15 days, however far ahead they lie
+        /// </summary>
+        /// <returns>A FollowUpList object.</returns>
         public static FollowUpList GetList(Guid rootObjectID)
         {
+            return LoadList(new Criteria(rootObjectID));
+        }
+
+        /// <summary>
+        /// Factory method. Loads the follow ups of an object that overlap a range of local dates:
+        /// those that end after fromDateTime and start before toDateTime.
+        /// DateTime.MinValue and DateTime.MaxValue leave that side of the range open.
+        /// </summary>
+        /// <returns>A FollowUpList object.</returns>
+        public static FollowUpList GetList(Guid rootObjectID, DateTime fromDateTime, DateTime toDateTime)
+        {
+            if (toDateTime <= fromDateTime)
+            {
+                throw new ApplicationException("FollowUpList->GetList: Error toDateTime must be later than fromDateTime");
+            }
+            return LoadList(new Criteria(rootObjectID, fromDateTime, toDateTime));
+        }
+
+        /// <summary>
+        /// Factory method. Loads all follow ups of an object regardless of their dates.
+        /// Markers without a stop date are left out, as they are from every other list.
+        /// </summary>
+        /// <returns>A FollowUpList object.</returns>
+        public static FollowUpList GetHistory(Guid rootObjectID)
+        {
+            return LoadList(new Criteria(rootObjectID, DateTime.MinValue, DateTime.MaxValue));
+        }
+
+        private static FollowUpList LoadList(Criteria MyCriteria)
+        {
             //non authorization required, all users can read
 
-            if (rootObjectID == Guid.Empty)
+            if (MyCriteria.rootObjectID == Guid.Empty)
             {
                 // An empty id is rejected before any database work is done.
                 throw new ApplicationException("FollowUpList->GetList: Error rootObjectID is empty");
             }
-            return (FollowUpList)DataPortal.Fetch(new Criteria(rootObjectID));
+            return (FollowUpList)DataPortal.Fetch(MyCriteria);
         }
         #endregion
 
@@ -108,9 +166,25 @@
         private class Criteria
         {
             public System.Guid rootObjectID;
+            //true when the fetch has to work out the period from the working date
+            public bool recentOnly;
+            public System.DateTime fromDateTime;
+            public System.DateTime toDateTime;
+
             public Criteria(System.Guid _rootObjectID)
             {
                 rootObjectID = _rootObjectID;
+                recentOnly = true;
+                fromDateTime = System.DateTime.MinValue;
+                toDateTime = System.DateTime.MaxValue;
+            }
+
+            public Criteria(System.Guid _rootObjectID, System.DateTime _fromDateTime, System.DateTime _toDateTime)
+            {
+                rootObjectID = _rootObjectID;
+                recentOnly = false;
+                fromDateTime = _fromDateTime;
+                toDateTime = _toDateTime;
             }
         }
         protected override void DataPortal_Fetch(object Criteria)
@@ -122,19 +196,11 @@
             DateTime DTNow = System.DateTime.Now;
             Criteria MyCriteria = (Criteria)Criteria;
 
-            //look for the item in the database
-            DBCommandWrapper CW = DBUtil.DB.GetSqlStringCommandWrapper(
-            @"SELECT * FROM ASCHEDULEMARKER WHERE (AFOLLOWID = @FID) AND (ASTOPDATE > @ANOW) ORDER BY ASTARTDATE");
-            // The cutoff is 15 days before the working date, so recently ended markers are still
-            // listed. For example, a working date of the 20th gives a cutoff of the 5th, so a
-            // marker that stopped on the 10th is returned and flagged OutDated.
-            System.DateTime DTDiff = DBUtil.CurrentWorkingDateTime.AddDays(-15);
-
-            // The cutoff is converted to UTC because stored dates are UTC, as the ToLocal calls on
-            // read show.
-            CW.AddInParameter("@ANOW", System.Data.DbType.DateTime, DBUtil.ToUTC(DTDiff));
-            // Selects markers whose AFOLLOWID is the object passed to GetList.
-            CW.AddInParameter("@FID", System.Data.DbType.Guid, MyCriteria.rootObjectID);
+            //settle the period first, the query is built from it
+            SetPeriod(MyCriteria);
+
+            //look for the items in the database
+            DBCommandWrapper CW = GetFetchCommand(MyCriteria.rootObjectID);
 
             using (CSLA.Data.SafeDataReader dr = new CSLA.Data.SafeDataReader(DBUtil.DB.ExecuteReader(CW)))
             {
@@ -180,6 +246,54 @@
                 }
             }//using
 
+        }
+
+        /// <summary>
+        /// Sets the period this list covers from the criteria
+        /// </summary>
+        private void SetPeriod(Criteria MyCriteria)
+        {
+            mFromDateTime = MyCriteria.fromDateTime;
+            mToDateTime = MyCriteria.toDateTime;
+
+            if (MyCriteria.recentOnly)
+            {
+                // The cutoff is 15 days before the working date, so recently ended markers are
+                // still listed. For example, a working date of the 20th gives a cutoff of the 5th,
+                // so a marker that stopped on the 10th is returned and flagged OutDated.
+                mFromDateTime = DBUtil.CurrentWorkingDateTime.AddDays(-RECENT_DAYS);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the markers that follow the object within the period. An open
+        /// start or end is left out of the query, as the extreme dates can not be relied on to
+        /// survive the conversion to UTC or to fit the database type.
+        /// </summary>
+        private DBCommandWrapper GetFetchCommand(Guid rootObjectID)
+        {
+            bool bHasFrom = mFromDateTime != DateTime.MinValue;
+            bool bHasTo = mToDateTime != DateTime.MaxValue;
+
+            string sQuery = "SELECT * FROM ASCHEDULEMARKER WHERE (AFOLLOWID = @FID)";
+            if (bHasFrom)
+                sQuery += " AND (ASTOPDATE > @AFROM)";
+            else
+                sQuery += " AND (ASTOPDATE IS NOT NULL)"; //a row can not be shown without its end
+            if (bHasTo)
+                sQuery += " AND (ASTARTDATE < @ATO)";
+            sQuery += " ORDER BY ASTARTDATE";
+
+            DBCommandWrapper CW = DBUtil.DB.GetSqlStringCommandWrapper(sQuery);
+            // Selects markers whose AFOLLOWID is the object passed to the factory method.
+            CW.AddInParameter("@FID", System.Data.DbType.Guid, rootObjectID);
+            // The limits are converted to UTC because stored dates are UTC, as the ToLocal calls
+            // on read show.
+            if (bHasFrom)
+                CW.AddInParameter("@AFROM", System.Data.DbType.DateTime, DBUtil.ToUTC(mFromDateTime));
+            if (bHasTo)
+                CW.AddInParameter("@ATO", System.Data.DbType.DateTime, DBUtil.ToUTC(mToDateTime));
+            return CW;
         }
 
 
